The rescue popup shows one of six content panels, but the rules for showing one are written out by hand in every branch that picks a panel. Each branch hides the other panels itself, looks up its own price label and, for the four theme panels, repeats the close button positions, which the orientation handler then repeats again. Adding a panel or moving the close button means finding every copy, and a missed one leaves two panels visible or a misplaced button. Please have these rules stated once, with every panel choice, price label and button position staying as today.

The part of this popup I want to rework is the choice of content panel when it is enabled. There are six candidates: the normal, so close, boss and trophy containers, which are fields, and two tournament panels, MainContentTournamentLevel10 and MainContentTournamentLevel5, which are found by name under the parent of SoCloseContainer. Exactly one is meant to be selected, and three things follow from that: the others are hidden, rescueCoinsText points at the selected panel's price label, and on a theme panel the close button is placed for the current orientation.

Today each branch does all of that for itself. The trophy branch turns off three containers and turns on its own, and the boss branch does the same in a different order. The normal and so close branches hide only two containers each, because BossObjectiveContainer is already hidden at the top of their shared else block. The tournament panels are then hidden in a separate step after all the theme branches. The two tournament branches each switch six objects by hand. So the fact that one panel excludes the rest is never written down; it only emerges from adding up scattered SetActive calls.

The close button is worse. Every theme branch carries an if and else on LandscapeLeft that sets anchoredPosition to (-10, 15) or (-80, 15), and OnOrientationChanged holds the same two positions for all four containers. That is sixteen assignments for two distinct values. If someone nudges the button in the handler and forgets one enable branch, the button starts in the old place and jumps on the first rotation. Nothing in the code would point to the mistake.

What I want is one operation that makes a given panel the visible one. ShowPanel takes the panel, hides every other theme container and every other tournament panel, activates the one it was given, and fetches the label at btn-playon/Reward-Panel/Text. That path is already identical in all six branches, so nothing needs to be passed in besides the panel itself.

The close button does not fit in that shared step for all six, because the tournament branches never touch it today. I don't know whether those panels even have a child named btn-close, and a lookup that found nothing would fail on the component access. So I keep a thin ShowThemePanel on top, which calls ShowPanel and then PlaceCloseButton, and only the four theme choices go through it. The tournament branches call ShowPanel directly. This states the difference between the two groups openly instead of leaving it to be noticed.

An alternative would be a field per tournament panel, assigned in the inspector like the other containers. That would be tidier in code, but it needs the prefab to be changed in step, and an unassigned field would break the popup. The lookup by name under the common parent already works, so I keep it in FindTournamentPanel and give the two names constants, since each is now needed both for selecting a panel and for hiding the others.

I also considered an enum of panel kinds with a switch, but the branches already hold the object they want, and a kind would only have to be turned back into a GameObject. Passing the object is shorter. For the four theme containers I use a small property that builds an array from the fields. Building it on each call is cheap here: it is needed when the popup is enabled and when the device rotates, not every frame. A property also avoids depending on when the inspector references are copied into a cached array.

There is one asymmetry I have to preserve. On enable, any orientation other than LandscapeLeft gets -80, while the handler acts only on LandscapeLeft and Portrait and ignores the rest. It is tempting to let the handler treat everything else as portrait as well, but that would move buttons in orientations where they currently stay put. So PlaceCloseButton uses the enable rule, -10 for LandscapeLeft and -80 otherwise, and the handler keeps its own check in front of the loop.

Take an example with objectivesCount at 5 and the device in Portrait. Under the present lines the test for more than 5 fails, the so close branch hides the normal and trophy containers, shows its own, fetches its label and puts the close button at (-80, 15); the tournament panels are hidden shortly after. With the new code the same test fails, ShowThemePanel receives SoCloseContainer, the other three containers and both tournament panels are hidden, and the button lands at (-80, 15). With a count of 6 in LandscapeLeft both versions choose NormalContainer and give (-10, 15).

For the tournament case, with Level_10 among the active tournaments, the present branch activates MainContentTournamentLevel10, deactivates the Level5 panel and all four containers, and takes the label from the Level10 panel. ShowPanel, given that same object, ends in the same state with the same label. The order differs slightly, since others are hidden before the chosen one is activated, whereas the tournament branches activate first. All of it happens within one synchronous call, so I don't expect a visible difference.

The order also shifts inside the trophy and boss branches. The label and the close button are settled at the start instead of after the figures and trophy images have been set up. Those later steps work on other children, and the boss clone still takes its world position from a panel that is already active, as it does now. The objective list is also still filled only after the panel has been chosen, and only when the trophy panel is not open.

One corner deserves a plain statement. When the trophy conditions hold but TrophyContainer is unassigned, no panel is selected, and today the tournament panels are still hidden afterwards. Under my version that hiding belongs to ShowPanel, so it doesn't happen on this path. No price label is chosen there either way, and all the other branches already call SetActive on TrophyContainer without a check, so an unassigned trophy panel is a setup fault already and not a state I need to support.

Nothing callers depend on moves. The new members are private, and the public container fields keep their names so prefab references survive. The shop compares its last screen with "Rescue", and an ad class checks for the Rescue placement; neither has anything to do with how a panel is laid out here. Other code in this popup probably inspects which container is active, which is why the final active state has to match the present one exactly and not merely look right.

A play mode test should enable the popup once for each of the six choices and assert that only the expected panel among the six is active right after the choice, and that the price ends up in that panel's own label. For the theme panels it should check the x of btn-close, -10 in LandscapeLeft and -80 in Portrait, both at enable time and after the handler runs, and confirm that passing LandscapeRight to the handler leaves the button alone. The counts 5 and 6 are worth including, since they sit on either side of the boundary between so close and normal.

@@ -24,6 +24,20 @@
 	/// and written only once, just before the enable sound is scheduled.
 	/// </summary>
 	private Text rescueCoinsText;
+	/// <summary>
+	/// Names of the two tournament panels, which are siblings of the theme panels.
+	/// </summary>
+	private const string TournamentPanelLevel10 = "MainContentTournamentLevel10";
+	private const string TournamentPanelLevel5 = "MainContentTournamentLevel5";
+	/// <summary>
+	/// The four panels used outside tournaments. Each has a "btn-close" child whose position
+	/// depends on the orientation.
+	/// </summary>
+	private GameObject[] ThemePanels {
+		get {
+			return new GameObject[] { NormalContainer, SoCloseContainer, BossObjectiveContainer, TrophyContainer };
+		}
+	}
 	/// <summary>
 	/// Row cloned once per active objective by ShowLevelObjective; its parent is hidden when table
 	/// or boss objectives take over.
@@ -94,10 +108,7 @@
 				// isTrophyPopupOpen stays false, so ShowLevelObjective still runs below.
 				if (TrophyContainer != null) {
 					isTrophyPopupOpen = true;
-					NormalContainer.SetActive (false);
-					SoCloseContainer.SetActive (false);
-					BossObjectiveContainer.SetActive (false);
-					TrophyContainer.SetActive (true);
+					ShowThemePanel (TrophyContainer);
 
 					// Picks the figure on the trophy panel to match the active boss character. The
 					// girl and her two hand objects are the fallback when neither the Mole nor the
@@ -140,23 +151,10 @@
 						TrophiesRoot.Find ("2").gameObject.SetActive (false);
 						TrophiesRoot.Find ("3").gameObject.SetActive (true);
 					}
-
-					rescueCoinsText = TrophyContainer.transform.Find ("btn-playon/Reward-Panel/Text").GetComponent<Text>();
-
-					// LandscapeLeft moves the close button to x = -10, and every other orientation
-					// uses x = -80; OnOrientationChanged keeps the same two positions later.
-					if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-						TrophyContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-					} else {
-						TrophyContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-					}
 						
 				}
 			} else if (GamePlayUI.instance.MoleCharacter.parent.gameObject.activeInHierarchy || GamePlayUI.instance.YetiCharacter.parent.gameObject.activeInHierarchy) {
-				NormalContainer.SetActive (false);
-				TrophyContainer.SetActive (false);
-				SoCloseContainer.SetActive (false);
-				BossObjectiveContainer.SetActive (true);
+				ShowThemePanel (BossObjectiveContainer);
 
 				if (GamePlayUI.instance.CharacterName == "Mole") {
 					BossObjectiveContainer.transform.Find ("mole").gameObject.SetActive (true);
@@ -175,17 +173,7 @@
 					go.transform.position = BossObjectiveContainer.transform.Find ("BossObj").position;
 					go.transform.localScale = Vector3.one;
 				}
-
-				rescueCoinsText = BossObjectiveContainer.transform.Find ("btn-playon/Reward-Panel/Text").GetComponent<Text>();
-
-				if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-					BossObjectiveContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-				} else {
-					BossObjectiveContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-				}
 			} else { 
-				BossObjectiveContainer.SetActive (false);
-
 				// Adds up the remaining counts shown on every active objective and table
 				// objective. int.Parse throws if any "txt-Count" label is not a plain integer.
 				int objectivesCount = 0;
@@ -206,34 +194,11 @@
 				// close" panel. For example, objectives of 3 and 2 total 5, which gives "so
 				// close", while 3 and 3 gives normal.
 				if (objectivesCount > 5) {
-					SoCloseContainer.SetActive (false);
-					TrophyContainer.SetActive (false);
-					NormalContainer.SetActive (true);
-					rescueCoinsText = NormalContainer.transform.Find ("btn-playon/Reward-Panel/Text").GetComponent<Text> ();
-
-					if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-						NormalContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-					} else {
-						NormalContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-					}
+					ShowThemePanel (NormalContainer);
 				} else {
-					NormalContainer.SetActive (false);
-					TrophyContainer.SetActive (false);
-					SoCloseContainer.SetActive (true);
-					rescueCoinsText = SoCloseContainer.transform.Find ("btn-playon/Reward-Panel/Text").GetComponent<Text> ();
-
-					if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-						SoCloseContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-					} else {
-						SoCloseContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-					}
-				}
-			}
-
-			// In the theme path both tournament panels, which are siblings of the theme panels,
-			// are always hidden, so a previous tournament layout does not linger.
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel10").gameObject.SetActive(false);
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel5").gameObject.SetActive(false);
+					ShowThemePanel (SoCloseContainer);
+				}
+			}
 
 			// The trophy panel has no objective list, so objectives are cloned only for the other
 			// theme panels.
@@ -241,21 +206,9 @@
 				ShowLevelObjective ();
 			}
 		} else if (Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains (TournamentTypes.Level_10)) {
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel10").gameObject.SetActive(true);
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel5").gameObject.SetActive(false);
-			SoCloseContainer.gameObject.SetActive (false);
-			NormalContainer.gameObject.SetActive (false);
-			TrophyContainer.SetActive (false);
-			BossObjectiveContainer.gameObject.SetActive (false);
-			rescueCoinsText = SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel10/btn-playon/Reward-Panel/Text").GetComponent<Text>();
+			ShowPanel (FindTournamentPanel (TournamentPanelLevel10));
 		}else if (Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains (TournamentTypes.Level_5)) {
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel5").gameObject.SetActive(true);
-			SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel10").gameObject.SetActive(false);
-			SoCloseContainer.gameObject.SetActive (false);
-			NormalContainer.gameObject.SetActive (false);
-			TrophyContainer.SetActive (false);
-			BossObjectiveContainer.gameObject.SetActive (false);
-			rescueCoinsText = SoCloseContainer.transform.parent.Find ("MainContentTournamentLevel5/btn-playon/Reward-Panel/Text").GetComponent<Text>();
+			ShowPanel (FindTournamentPanel (TournamentPanelLevel5));
 		}
 
 		// Shows the price as plain digits, for example "18".
@@ -375,17 +328,58 @@
 	/// </summary>
 	void OnOrientationChanged (ScreenOrientation currentOrientation)
 	{
-		if (currentOrientation == ScreenOrientation.LandscapeLeft) {
-			SoCloseContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-			NormalContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-			BossObjectiveContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-			TrophyContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-10, 15f);
-		} else if (currentOrientation == ScreenOrientation.Portrait) {
-			SoCloseContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-			NormalContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-			BossObjectiveContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-			TrophyContainer.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-80f, 15f);
-		}
+		if (currentOrientation == ScreenOrientation.LandscapeLeft || currentOrientation == ScreenOrientation.Portrait) {
+			foreach (GameObject themePanel in ThemePanels) {
+				PlaceCloseButton (themePanel, currentOrientation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the ThemePanels and places its close button for the current orientation. The
+	/// tournament panels go through ShowPanel directly, because their close button is never moved.
+	/// </summary>
+	void ShowThemePanel (GameObject panel)
+	{
+		ShowPanel (panel);
+		PlaceCloseButton (panel, OrientationDetector.instance.currentOrientation);
+	}
+
+	/// <summary>
+	/// Hides every other theme and tournament panel, shows the given one and points
+	/// rescueCoinsText at its price label.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
+		foreach (GameObject themePanel in ThemePanels) {
+			if (themePanel != panel) {
+				themePanel.SetActive (false);
+			}
+		}
+
+		foreach (string panelName in new string[] { TournamentPanelLevel10, TournamentPanelLevel5 }) {
+			GameObject tournamentPanel = FindTournamentPanel (panelName);
+			if (tournamentPanel != panel) {
+				tournamentPanel.SetActive (false);
+			}
+		}
+
+		panel.SetActive (true);
+		rescueCoinsText = panel.transform.Find ("btn-playon/Reward-Panel/Text").GetComponent<Text> ();
+	}
+
+	GameObject FindTournamentPanel (string panelName)
+	{
+		return SoCloseContainer.transform.parent.Find (panelName).gameObject;
+	}
+
+	/// <summary>
+	/// LandscapeLeft puts the close button at x = -10, and every other orientation uses x = -80.
+	/// </summary>
+	void PlaceCloseButton (GameObject panel, ScreenOrientation orientation)
+	{
+		float closeButtonX = orientation == ScreenOrientation.LandscapeLeft ? -10f : -80f;
+		panel.transform.Find ("btn-close").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (closeButtonX, 15f);
 	}
 
 	void OnDisable ()
